When a dossier's throughput data arrives without a current status or without current metrics, the throughput view shows an empty status and no figures. It does this even when the same response carries status history and metric snapshots that answer the question. Show the most recently started status from the history, and the figures of the most recent snapshot under that snapshot's own date. Dossiers that do have a current status or current metrics must look exactly as they do now. With no history to draw on, the status stays empty and the metrics stay absent.

The creator treats the two "current" values as standalone. `Status` is `source.CurrentStatus ?? string.Empty`, and `Metric` is null whenever `source.Metric` is null. Yet the same object initializer goes on to read `source.Snapshots` and `source.StatusRows`, so the history is already in hand when the top of the view is left blank. Nothing has to be fetched; the information is simply not consulted.

The name shows that the view model is meant to stay useful when the source is incomplete: a blank `DossierName` becomes "Dossier 42" for dossier 42. Status and metric deserve a similar fallback, and a better one is available for them, because the history holds real values and not just a label. I keep the order strict: the current value first, then the newest historical one, then the result we have today.

For the status, I take the row with the latest `Start`. Suppose `CurrentStatus` is null and the rows are New, starting 1 March, and Processing, starting 3 March. Today the view model's `Status` is an empty string; afterwards it is Processing. If `CurrentStatus` is Closed, both versions give Closed. I deliberately test for null only, as the present `??` does, so an empty current status still passes through as empty. Treating blank as missing would be a different decision, and it would alter results for dossiers that do send a value.

For the metric, I take the snapshot with the latest `Date` and run it through `MapSnapshot`. With `Metric` null and snapshots dated 1 March and 3 March, today's result is a null `Metric`; afterwards it holds the 3 March figures. The header comment says `MapMetric` and `MapSnapshot` apply the same rules to their two source types, so the derived counters mean the same thing whichever route fills the property. The mapped date is the snapshot's own, so older figures are not passed off as today's. A page that prints the date next to the figures will be honest without further work, though whether it prints the date still has to be checked.

I could simply take the last element of each collection, which is shorter. That would rest on the source sending its history in ascending order, and nothing in this code establishes that. `MaxBy` on the date states what is actually meant and gives the same answer for any order. It also leaves the collections alone: I do not want to sort `MetricSnapshots` or `StatusRows` on the way out, since consumers may depend on the order they get now.

Another option is to pick the newest entry from the already mapped `MetricSnapshots` list and assign that same object to `Metric`. It would save one mapping, but two properties would then share one mutable-looking instance, and a later adjustment to one would show up in the other. Mapping the chosen snapshot once more is cheap and keeps them independent. The snapshot also stays in the list, because it is still part of the history.

The edge cases are mostly about emptiness. `MaxBy` returns null for an empty sequence of reference types, so an empty `Snapshots` leaves `Metric` null and an empty `StatusRows` ends in the empty string. A newest row whose own status is null also ends in the empty string; I do not walk further back, because an older status would be a misleading answer. When two entries share the latest moment, the first one in source order wins, which is at least deterministic and is worth writing down.

Null collections keep their present contract. `Select` already throws `ArgumentNullException` on a null source, and `MaxBy` does the same, so a missing collection fails with the same exception type as before. The comment in `CreateAsync` attributes that to `Select` alone and also says a null status becomes empty and a null `Metric` stays null. Both statements need rewording, as does the file header, which describes the fallbacks in general terms.

I put each rule in its own private static helper instead of growing the initializer. Each has three outcomes, and a nested conditional inside the initializer would be hard to read beside the plain copies. The helpers take the whole source, so the initializer keeps one short line per property. The class still needs no constructor arguments, which matters because the service tests create it with none.

Tests should pin the precedence and the fallback separately. A current status and a current metric must win even when newer history exists. With both null, history supplied out of date order should yield the latest started status and the latest dated snapshot, including its `Date`, while `MetricSnapshots` keeps its length and order. Empty collections should still give an empty status and a null metric. Any existing test that expects null with snapshots present would need updating, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns one dossier throughput row into its view model. Scalar fields are copied, with fallbacks
- * for a blank name and a missing status; the current metric and every snapshot become dossier
- * metric view models; and each status history row is copied one to one. MapMetric and MapSnapshot
+ * Turns one dossier throughput row into its view model. Scalar fields are copied, with a fallback
+ * for a blank name; the current metric and every snapshot become dossier metric view models; and
+ * each status history row is copied one to one. A missing current status or metric is filled from
+ * the newest status history row or snapshot in the same source. MapMetric and MapSnapshot
  * apply the same rules to two different source types, so any change to how counters are derived
  * must be made in both.
  */
@@ -22,21 +23,22 @@
     {
         // The work is synchronous and the result is wrapped in a completed ValueTask. A blank or
         // whitespace name falls back to the number, so dossier 42 with no name shows as "Dossier
-        // 42". A null status becomes an empty string and a null Metric stays null. Snapshots and
-        // StatusRows must not be null, because Select throws ArgumentNullException on a null
-        // source.
+        // 42". A null status or Metric falls back to the newest history entry; without history the
+        // status becomes an empty string and Metric stays null. Snapshots and StatusRows must not
+        // be null, because Select and MaxBy throw ArgumentNullException on a null source. Both
+        // collections keep the order of the source.
         return ValueTask.FromResult(new DossierThroughputViewModel
         {
             DossierId = source.DossierNumber,
             DossierName = string.IsNullOrWhiteSpace(source.DossierName) ? $"Dossier {source.DossierNumber}" : source.DossierName,
-            Status = source.CurrentStatus ?? string.Empty,
+            Status = ResolveStatus(source),
             CreatedAtUtc = source.CreatedAtUtc,
             StartedAtUtc = source.StartedAtUtc,
             EndedAtUtc = source.EndedAtUtc,
             Deadline = source.Deadline,
             TotalThroughputSeconds = source.TotalThroughputSeconds,
             Comment = source.Comment,
-            Metric = source.Metric is null ? null : MapMetric(source.Metric),
+            Metric = ResolveMetric(source),
             MetricSnapshots = source.Snapshots.Select(MapSnapshot).ToList(),
             StatusRows = source.StatusRows.Select(row => new DossierThroughputStatusHistoryViewModel
             {
@@ -48,6 +50,43 @@
                 Comment = row.Comment
             }).ToList()
         });
+    }
+
+    /// <summary>
+    /// Returns the current status whenever the source has one, even an empty one. Otherwise the
+    /// status of the history row that started last is used: New from 1 March and Processing from
+    /// 3 March give Processing, in whatever order the rows arrive. If rows share the latest start,
+    /// the first of them in source order wins. The result is an empty string when there are no rows
+    /// or when the chosen row has no status.
+    /// </summary>
+    private static string ResolveStatus(GetDossierThroughputDetailsResponseDto source)
+    {
+        if (source.CurrentStatus is not null)
+        {
+            return source.CurrentStatus;
+        }
+
+        var latestRow = source.StatusRows.MaxBy(row => row.Start);
+
+        return latestRow?.Status ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the current metric whenever the source has one. Otherwise the snapshot with the
+    /// latest date stands in for it and keeps its own date, so the age of the figures remains
+    /// visible. That snapshot is mapped separately, so the result shares no instance with the
+    /// snapshot list. The result is null when there are no snapshots either.
+    /// </summary>
+    private static DossierMetricViewModel? ResolveMetric(GetDossierThroughputDetailsResponseDto source)
+    {
+        if (source.Metric is not null)
+        {
+            return MapMetric(source.Metric);
+        }
+
+        var latestSnapshot = source.Snapshots.MaxBy(snapshot => snapshot.Date);
+
+        return latestSnapshot is null ? null : MapSnapshot(latestSnapshot);
     }
 
     /// <summary>
